The Thieves event gives a host nothing to tune. Every thief waits a fixed half second between thefts, and there is no ceiling on how much one monster can carry, so a fast attacker can strip a player's inventory in one fight. Hosts should be able to set both in the event's config section: "Steal Cooldown" in seconds (0 to 60) and "Max Items Per Thief" (0 to 100), where 0 means no limit. With the defaults the event must play exactly as it does now, and a changed value should count without restarting the event.

The pace of the event is fixed in code. StealCooldown is a private constant of 0.5 seconds, and it is the only thing that slows a thief down once it keeps landing hits. AddConfig receives a ConfigFile and does nothing with it, so a host who finds the event too harsh or too mild has no setting to reach for.

The cooldown limits the rate of theft but not the total. Take a monster that hits the same player at 10.0, 10.5, 11.0 and 11.5. Each successful theft moves the next allowed time forward by 0.5, and the check is a strict less-than, so all four hits pass it and four items go, as long as the victim still has something stealable. Nothing in the handler asks how much that thief already carries, so a long fight with one rapid attacker simply continues at two items a second.

I want two settings because they answer different complaints. A longer cooldown spreads the losses out over time, while a ceiling per thief bounds how much rides on a single kill. Raising the cooldown alone cannot give a ceiling, since a thief that survives long enough still takes everything. A ceiling alone leaves a host unable to calm the opening seconds when several monsters hit at once.

For the ceiling I don't need any new bookkeeping. The loot dictionary already holds, per thief master, the items that have not been given back yet, so the length of that list is exactly the number of items the thief holds. A separate counter would have to be kept in step with every place that returns items, and it would be wrong as soon as one was missed. Counting the list also means that a thief whose entry is gone starts from nothing again.

The alternative I considered is a ceiling per victim, so that a player never loses more than a set number of items overall. That would mean walking every thief's list and counting the pairs that name this player, and it would let one monster's thefts shield the player from all the others. A limit on the thief is cheaper and easier to explain in a config description, and it fits the idea of the event, where killing one particular monster gets its haul back.

With a limit of 3 and the default cooldown, the same four hits take items at 10.0, 10.5 and 11.0. At 11.5 the list already has three entries, three is not below the limit, and the handler returns before it picks anything. With the limit at its default of 0 the check is skipped and the fourth item is taken as it is today. With a cooldown of 2 and no limit, the theft at 10.0 sets the next time to 12.0, so the hits at 10.5, 11.0 and 11.5 all steal nothing and a hit at exactly 12.0 succeeds.

Both values are read at the moment they are needed rather than copied when the event begins, so a host who adjusts them mid-event sees the effect. A shorter or longer cooldown applies from the next theft on, because the time already stored for a thief is left alone. If the limit drops below what a thief already holds, that thief keeps its items and just takes no more, which is why the comparison is greater-or-equal and not an equality test.

Bad values need a floor. The present line wraps the constant in Mathf.Max with 0, which does nothing for a constant of 0.5 but would matter for a number typed by hand. I give each setting an AcceptableValueRange instead, so a cooldown of -1 is brought to 0 by the config library before the handler reads it, and the wrapper can go. A cooldown of 0 makes the next allowed time equal to the current one, so every hit may steal; the description says so, since the effect is drastic.

I bind both settings under GetEventConfigName, which is probably the section the base class uses for this event's other settings, so they should end up next to them. That still has to be checked, as does the order of calls: AddConfig has to have run before the damage handler gets past its first conditions, or the entries are null. That is very likely so, since binding settings is the whole purpose of that method. The example in the handler's comment speaks of 10.5 as if it were fixed, so it has to say that it assumes the default.

A test should pin down the defaults first: 0.5 and 0, with the four hits above still costing four items. Then it should cover a limit of 3 stopping the fourth theft, a second thief still being able to steal while the first is full, and a limit lowered during the event leaving the held items in place. One case with a negative cooldown in the config file should confirm that it behaves as 0.

@@ -5,7 +5,9 @@
  * through EventLoot, and recorded as a (victim, item) pair under the attacker's master. When that
  * master dies, its pairs are removed and each item flies back to its victim. Stop returns whatever
  * is still held, without sound, and clears the event's loot inventories. Start must run first,
- * because it fills the set of stealable items and that set is empty before then.
+ * because it fills the set of stealable items and that set is empty before then. How long a thief
+ * waits between thefts and how many items it may hold at a time are settings in the event's config
+ * section.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -23,9 +25,16 @@
 
         /// <summary>
         /// Seconds one attacker master must wait between two thefts, measured against
-        /// Time.fixedTime.
-        /// </summary>
-        private const float StealCooldown = 0.5f;
+        /// Time.fixedTime. It is read at each theft, so a changed value applies from the next
+        /// theft on.
+        /// </summary>
+        private ConfigEntry<float> stealCooldown;
+
+        /// <summary>
+        /// Most stolen items one attacker master may hold at a time, counted as entries in its
+        /// loot list; 0 means no limit. A thief above a lowered limit keeps what it has.
+        /// </summary>
+        private ConfigEntry<int> maxItemsPerThief;
 
         // Stolen items that haven't been given back yet, keyed by the thief's master.
         private readonly Dictionary<CharacterMaster, List<(CharacterMaster, ItemIndex)>> loot = new Dictionary<CharacterMaster, List<(CharacterMaster, ItemIndex)>>();
@@ -78,7 +87,23 @@
 
         protected override void AddConfig(ConfigFile config)
         {
-
+            // The accepted ranges also clamp values typed into the config file by hand, so neither
+            // setting can be negative when it is read.
+            stealCooldown = config.Bind(
+                GetEventConfigName(),
+                "Steal Cooldown",
+                0.5f,
+                new ConfigDescription(
+                    "Seconds a monster must wait after stealing an item before it can steal again. 0 lets every hit steal.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+
+            maxItemsPerThief = config.Bind(
+                GetEventConfigName(),
+                "Max Items Per Thief",
+                0,
+                new ConfigDescription(
+                    "Most stolen items a single monster can hold at a time. 0 means no limit.",
+                    new AcceptableValueRange<int>(0, 100)));
         }
 
         public override void Preload()
@@ -111,9 +136,20 @@
 
             CharacterMaster victim = report.victimMaster;
 
-            // Example: a theft at fixedTime 10.0 sets the next time to 10.5, so a hit at 10.2
-            // steals nothing, while a hit at exactly 10.5 passes because the check is strictly
-            // less-than.
+            // A thief that already holds as many items as the setting allows takes nothing more.
+            // Its loot list has one entry per item not given back yet, so the length is the count.
+            int itemLimit = maxItemsPerThief.Value;
+
+            if (itemLimit > 0
+                && loot.TryGetValue(report.attackerMaster, out List<(CharacterMaster, ItemIndex)> held)
+                && held.Count >= itemLimit)
+            {
+                return;
+            }
+
+            // Example with the default cooldown of 0.5: a theft at fixedTime 10.0 sets the next
+            // time to 10.5, so a hit at 10.2 steals nothing, while a hit at exactly 10.5 passes
+            // because the check is strictly less-than.
             if (nextStealTimes.TryGetValue(report.attackerMaster, out float nextStealTime) && Time.fixedTime < nextStealTime)
                 return;
 
@@ -126,7 +162,7 @@
 
             // The cooldown starts only after something could be stolen, so hitting a player who
             // holds nothing stealable does not delay the next theft.
-            nextStealTimes[report.attackerMaster] = Time.fixedTime + Mathf.Max(0f, StealCooldown);
+            nextStealTimes[report.attackerMaster] = Time.fixedTime + stealCooldown.Value;
 
             // Each candidate item type is equally likely, whatever its stack size; the upper bound
             // of RangeInt is exclusive.
